In the Add PCP dialog, the keyboard can only reach one grid row per search. Typing in the category or provider box highlights every row that starts with the text, but the grid's current row is always the last match. Enter always takes that row. If several providers share a prefix, the user has to reach for the mouse or type almost the whole name to get any row but the last. The Up and Down keys in the box only repeat the same search. The user should be able to step through the grid from the text box with the arrow and page keys, then press Enter to take the highlighted row.

Both text boxes share the same KeyUp pattern. If the key is Return, the handler copies the grid's CurrentRow into the box and sets CategorySelected or ProviderSelected. Any other key runs the prefix search. That search walks every row, selects each one whose displayed text starts with the box text, and makes it current. Rows that do not match are deselected. Because each match becomes current in turn, the last matching row wins. A nearby comment says so.

The gap is in the "any other key" branch. Up, Down, PageUp and PageDown go there too. The search runs again with unchanged text, lands on the same last match, and the current row never moves. Say the sorted provider grid holds "ADAMS,A" at row 0, "SMITH,J" at row 1, "SMITH,K" at row 2 and "TAYLOR,B" at row 3. Typing "SMITH" selects rows 1 and 2 and makes row 2 current. Enter then fills the box with "SMITH,K" and puts row 2's id into txtProvider.Tag. Pressing Up first changes nothing, because row 2 is current again after the repeated search. The only keyboard route to "SMITH,J" is typing enough of the name to rule out "SMITH,K". The same happens in the category grid whenever two categories share a prefix.

I want the navigation keys to leave the search branch and move the current row instead. Then Enter, which already reads CurrentRow, takes whatever row the user stepped to. With the change, typing "SMITH" still makes row 2 current. Pressing Up moves to row 1 and leaves only row 1 selected. Enter then copies "SMITH,J" and row 1's id. This needs no change to the Return branch or to Save. Save keeps sending txtCategory.Text and txtProvider.Tag exactly as before.

Another option is to make Enter pick the first match rather than the last. That trades one unreachable row for another and changes what Enter does today. I could also move focus into the grid on an arrow key, but then Enter would go to the grid instead of the text box KeyUp handler, and the flag would not be set. Keeping focus in the box and moving the grid from there keeps every existing path working.

Both handlers need the same logic, differing only in the grid and the column made current. I will put it in two private helpers. One checks whether a key is a navigation key. The other moves a grid's current row for that key. For the provider grid the column must be cnPName, the visible name column. The search already uses that column, and making the hidden id column current would fail. For the category grid it is cnCate. Up and Down step by one row. PageUp and PageDown step by the number of rows the grid currently shows, with at least one so the keys still work on a tiny grid. The target index is clamped to the first and last rows, so Up on row 0 or Down on the last row stays put instead of throwing.

The move clears the grid's selection and selects only the new row. The search can leave several rows highlighted, and keeping all of them selected after a step would make it unclear which row Enter takes. The scroll follows the search's rule of showing up to five rows above the current one, via Math.Max(index - 5, 0). Stepping to row 12 scrolls to row 7, and stepping to row 3 scrolls to 0, just as after a search.

There are a few edge cases. If a grid has no rows, the helper returns at once. That should not happen unless a load returns early, since otherwise the category grid gets the designated primary provider row and the provider grid gets the current user. If CurrentRow is null, the helper starts at row 0 rather than dereferencing it. The grid probably has a current cell from the first row on, but I do not want to rely on that. Arrow keys in a single-line TextBox also move the caret. That is harmless, because the box text and the flags are untouched. A step never sets CategorySelected or ProviderSelected, and never changes Text or Tag. Only Enter or a grid click commits a row, so Save keeps its current enabled state until the user confirms.

Some comments have to follow the behaviour. The file header says typing highlights rows and Enter or a click copies the current row; it should now mention the navigation keys. The comment above the Return branch in txtProvider_KeyUp says Enter takes the row the search moved to, which is now only half true. I will also note in each handler why the navigation keys skip the search.

The dialog's public surface stays as it is. The constructor, the initial disabled Save and the grid click handlers are untouched, so code that builds the form and shows it, or picks both grids and saves, behaves the same.

A test should type a prefix that matches two providers, send Up, then Enter. It should check that the box shows the earlier match and that Tag holds that row's id. It should also check that Down from the last row and Up from row 0 keep the current row where it is. A PageDown step should land on the clamped index. A navigation key alone must leave Save disabled until Enter or a click.

@@ -2,7 +2,8 @@
  * Lets the user pick a provider category and a provider from two grids, then posts that pair for
  * the current patient. The constructor fills both grids through RPC list calls, each seeded with a
  * fixed first row. Typing in either text box highlights grid rows that start with the typed text,
- * and Enter or a grid click copies the current row into the box and sets that side's selection
+ * Up, Down, PageUp and PageDown in the box move the current grid row from there, and Enter or a
+ * grid click copies the current row into the box and sets that side's selection
  * flag. UpdateControls enables Save only when both flags are set. Save sends the patient handle,
  * the category text and the provider id kept in txtProvider.Tag, then fires a local refresh event.
  */
@@ -147,6 +148,35 @@
         this.btnSave.Enabled = CategorySelected && ProviderSelected;
     }
 
+    private bool IsNavigationKey(Keys key)
+    {
+        return key == Keys.Up || key == Keys.Down || key == Keys.PageUp || key == Keys.PageDown;
+    }
+
+    /// <summary>
+    /// Up and Down move the current row by one, PageUp and PageDown by the number of rows the grid
+    /// shows, clamped to the first and last rows. Only the new row stays selected, and the grid
+    /// scrolls the same way as the prefix search. Text, Tag and the selection flags are untouched.
+    /// </summary>
+    private void MoveCurrentRow(DataGridView grid, int column, Keys key)
+    {
+        if (grid.Rows.Count == 0) return;
+
+        int step = 1;
+        if (key == Keys.PageUp || key == Keys.PageDown)
+            step = Math.Max(grid.DisplayedRowCount(false), 1);
+        if (key == Keys.Up || key == Keys.PageUp)
+            step = -step;
+
+        int index = (grid.CurrentRow == null) ? 0 : grid.CurrentRow.Index + step;
+        index = Math.Max(0, Math.Min(index, grid.Rows.Count - 1));
+
+        grid.ClearSelection();
+        grid.Rows[index].Selected = true;
+        grid.FirstDisplayedScrollingRowIndex = Math.Max(index - 5, 0);
+        grid.CurrentCell = grid[column, index];
+    }
+
     private void txtCategory_Click(object sender, EventArgs e)
     {
         this.txtCategory.Clear();
@@ -166,13 +196,18 @@
     private void txtProvider_KeyUp(object sender, KeyEventArgs e)
     {
         // Enter takes whatever row is current, which the prefix search below moves to the last
-        // matching row.
+        // matching row and the navigation keys then move from there.
         if (e.KeyCode == Keys.Return)
         {
             this.txtProvider.Tag = this.dgvProvider[cnPIEN, this.dgvProvider.CurrentRow.Index].Value.ToString();
             this.txtProvider.Text = this.dgvProvider[cnPName, this.dgvProvider.CurrentRow.Index].Value.ToString();
             this.ProviderSelected = true;
             this.UpdateControls();
+        }
+        else if (this.IsNavigationKey(e.KeyCode))
+        {
+            // Navigation keys step away from the last match instead of repeating the search.
+            this.MoveCurrentRow(this.dgvProvider, cnPName, e.KeyCode);
         }
         else
         {
@@ -203,6 +238,11 @@
             this.CategorySelected = true;
             this.UpdateControls();
         }
+        else if (this.IsNavigationKey(e.KeyCode))
+        {
+            // Navigation keys step away from the last match instead of repeating the search.
+            this.MoveCurrentRow(this.dgvCategory, cnCate, e.KeyCode);
+        }
         else
         {
             foreach (DataGridViewRow row in this.dgvCategory.Rows)
